QuoteF turns every number typed on the handheld into an SQL number by running a full culture-aware decimal parse and an invariant format, even when the text is just a count like "12" or is empty. It is called while statements are assembled for each scanned line, so this cost repeats. Plain whole numbers should skip the parse and still come out exactly as they do today.

Today QuoteF is a single expression. An empty or whitespace string is replaced by "0", and the result goes through Convert.ToDecimal with the current culture. That is a full number parse that accepts signs, group and decimal separators and surrounding whitespace. The decimal is then formatted again with the invariant culture. Even the empty case parses the literal "0" only to print "0". The view models probably call QuoteF for each quantity or count while they build SQL text line by line. Most of those values are plain whole numbers typed on a numeric keypad, so nearly all of that parse-and-format work ends with the same digits it started with.

I want a fast path that only accepts strings whose output I can work out exactly without the decimal round trip. A string that is all ASCII digits, with no sign, separator or space, is such a case. Parsing it gives an integer decimal, and formatting that decimal with the invariant culture prints the digits without leading zeros, or "0" when every digit is zero. The culture does not matter here, because the parse only reads ASCII digits and no separator is present. Everything else still goes to Convert.ToDecimal, so the behaviour stays the same: decimals with a comma or dot, negative numbers, padded input, and the FormatException for garbage. I do not try to handle a leading minus, because "-0" and similar inputs are not worth the risk of getting the sign wrong compared with the parse.

The one real bound is size. A decimal holds at most about 7.9e28, so a long enough digit string makes Convert.ToDecimal throw OverflowException. The fast path therefore only takes strings with at most 28 significant digits, counted after the leading zeros. The largest such value, twenty-eight nines, is still below that limit. Longer strings fall through to the old call and behave as before. Leading zeros do not count toward the limit, and the parse ignores them as well.

Some examples with values. "12" today parses to 12m and prints "12". The new code scans two digits, finds no leading zero and returns the same string instance without allocating. "007" gives "7" both ways, and the new code only needs a Substring. "000" gives "0" both ways. An empty string or "   " returns "0" directly instead of parsing "0". "1,5" stops the digit scan at the comma and goes through the culture parse exactly as it does now.

A test should compare the new QuoteF against Convert.ToDecimal(s).ToString(InvariantCulture) for digit strings with and without leading zeros, for all-zero strings, and for strings of 28 and 29 significant digits. The last case has to take the slow path and still return the same text. It should also check that comma and dot decimals, signed values and padded values give unchanged results under a culture that uses a comma as the decimal separator. The only other changes are a Globalization import to replace the fully qualified name and a remarks line on QuoteF.

@@ -5,6 +5,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Mopups.Interfaces;
+using System.Globalization;
 
 // In SolviRix.HH.ANDROID.Source so that both the view models and ShareSource (Source.Helpers)
 // see it without a using.
@@ -62,5 +63,27 @@
     public string Quote(string s) => shareSource.Quote(s);
 
     /// <summary>A number typed in the current culture as an SQL number (invariant; empty is 0).</summary>
-    public string QuoteF(string s) => Convert.ToDecimal(string.IsNullOrWhiteSpace(s) ? "0" : s).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <remarks>Plain digit strings (counts, quantities) skip the culture parse and come out as the parse would give them.</remarks>
+    public string QuoteF(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+            return "0";
+
+        // Fast path: only ASCII digits, no sign, separator or space, at most 28 significant digits
+        // (always inside the decimal range, so the parse could neither fail nor change them).
+        int start = 0;
+        while (start < s.Length && s[start] == '0')
+            start++;
+        int i = start;
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            i++;
+        if (i == s.Length && s.Length - start <= 28)
+        {
+            if (start == s.Length)
+                return "0";
+            return start == 0 ? s : s.Substring(start);
+        }
+
+        return Convert.ToDecimal(s).ToString(CultureInfo.InvariantCulture);
+    }
 }
